Several level 15 and 16 behaviours are only tested on their happy path. The checkpoint test always saves a position and never shows that a checkpoint which saves nothing, or a saved position deleted before the restart, leaves the player where he is. The spike test only runs with camera shake on. The brake test always has the player riding the cart. Add cases for these untested branches. The scene setup for checkpoints, spikes and brake zones is currently built inline in single tests, and it should be shared rather than copied into each new case.

The L15 checkpoint test builds its scene with two local functions. Scene reloads L15, ticks once and adds an L15_PlayerPrefs holding a fresh body and cart. Checkpoint adds a 2 by 2 L15_PlayerPrefsDestroyer zone with spawns at (x + 1, 1) and (x + 3, 1). It always sets changePositonAfterRestart to true and takes only x and the cart choice as parameters. So every checkpoint in the suite saves a position, and the one place that touches L21_prefsDeletePos only checks that the flag reads 0 right afterwards. Nothing checks that a reload after the delete really leaves the player alone.

Because these builders are local to J77, a second checkpoint test would have to copy them. I want to lift them into instance helpers beside Near. I name them L15Scene and L15Checkpoint so they cannot clash with other names, and I give the checkpoint builder a third parameter, move, which defaults to true. J77 then calls the helpers: L15Scene() where it called Scene(), and L15Checkpoint(0, true) and L15Checkpoint(1, false) where it called Checkpoint. With move left at its default, those two checkpoints get exactly the values they had before, so J77's assertions keep their meaning. The doc comment on the checkpoint helper now explains the new parameter, because the old inline comment mentioned only cart.

I make the helpers instance methods rather than static. Sounding and Cart are static and call only Add, Obj and Sounding. Body and Zone, on the other hand, are only ever called from test methods here and may well be instance members of GameTest, so an instance helper is the safe choice.

The new checkpoint case, J77b, covers two outcomes. First, a checkpoint at 0 with cart true and move false is entered by the body at the origin, as in J77, and the level is reloaded. Under J77's settings the reload would put the player at (1, 1) and the cart at (3, 1). With move false I expect both to stay at the origin. Second, in the reloaded scene a checkpoint at 0 that does save a position is entered, which arms the saved spawn at (1, 1). The delete component is then added, the flag is asserted to be 0, as J77 already shows it becomes, and the level is reloaded again. This time the player should stay at the origin instead of moving to (1, 1). This is the case that shows the delete has a visible effect on the next load, not just on the stored flag.

The order of calls matters, as the file's opening comment warns. Each scene has to exist before its checkpoint is added, and a tick has to pass so the trigger fires before the delete component is added. I keep the same scene, checkpoint, tick order that J77 uses. I assert only the player's position after the delete, because that component clears only the position flag. Whether the cart flag is also touched is not shown anywhere, and that second checkpoint does not move the cart anyway.

The spike test writes the spike's fields inline: a 1 by 1 zone, camShake true, strength 0.3, and a message of PlaySound with value 3 aimed at the audio player. To test the no-shake branch I move that into a Spike helper that takes the audio player and the shake flag. J82 then calls it with true. Its comment about values holding 3, and the s3 it leads to, stays at the call, reworded to point at the helper. The rest of J82, with the death check, the camera moving away from (0, 0, -10) and the fade timings, is unchanged.

The new spike case, J82b, builds the same player, sounds and spike with camShake false and ticks once. The kill should still happen: s3 is played and Death is set on the animator, just as in J82. The camera should stay at (0, 0, -10), the position J82 expects to leave. Shaking could plausibly be driven over time rather than in a single frame. So I also run half a second and check the camera again, which stays well before the 1.42 s point where J82 starts to see the fade. I assert Single on the spike's own AudioSource as well, since J82 relies on that to count deaths and the no-shake branch should not change it.

The brake test starts by creating a _GM object with ControllType, then a body with a skeleton animator, a cart at 0 with isPlayerInCart true and brakeForce 5, and an L16_IsBreakingAllowed zone at x = 10. I move that setup into a BrakingCart helper that takes the in-cart flag and returns the cart. The helper creates the body itself, so _GM is still created before the body, in the same order J84 uses now. J84 reads the player back through cart.toby, which Cart sets from the GameObject it is given, so the later position changes and r.toby = toby still get a GameObject. The brake AudioSource is still taken from cart._brakeSoundPlayer.

The new brake case, J84b, uses a cart that nobody rides. The player is placed at x = 10, inside the zone, and the axis is set to -1. Under J84 that gives a volume plus drag of 6, but with isPlayerInCart false I expect the sum to be 0. Then I set isPlayerInCart to true on the same cart and tick twice more. The sum should reach 6, matching J84, which shows it is the rider flag and not the zone or the input that stops the braking. I tick twice after each change, as J84 does, so the drag has a frame to settle.

I considered making the checkpoint and spike variants into Theory cases. That would mean rewriting J77 and J82 around parameters, and it would mix their long timing sequences with short cases that stop after a tick or two. Separate Facts that share helpers keep the existing tests readable and leave every one of their checks in place.

The new tests are named with a b suffix next to the test they extend: J77b, J82b and J84b. They sit right after their originals, and no existing test number is reused. They go into the file before the next Fact, so the file keeps its level order.

None of the existing assertions is dropped or loosened. J77, J82 and J84 run the same setup with the same values through the helpers. The only difference in J84 is that the brake source is fetched after the zone is added rather than before, which should not matter, since the zone does not touch the cart's audio.

@@ -46,39 +46,72 @@
 	/// </summary>
 	static void Near(Vector2 want, Vector2 got) { Assert.Equal(0, Vector2.Distance(want, got), 3); }
 
+	/// <summary>
+	/// Reloads L15 and rebuilds the prefs object, each call standing for a restart of the level.
+	/// </summary>
+	L15_PlayerPrefs L15Scene()
+	{
+		Application.LoadLevel("L15");
+		EngineHost.Tick();
+		var p = Add<L15_PlayerPrefs>("PlayerPrefs");
+		p.toby = Body(); p.mineCart = Obj("mineCart");
+		return p;
+	}
+
+	/// <summary>
+	/// Adds a checkpoint zone at x with a player spawn at (x + 1, 1) and a cart spawn at (x + 3,
+	/// 1); cart chooses whether the cart moves as well, and move whether the checkpoint saves a
+	/// position at all.
+	/// </summary>
+	void L15Checkpoint(float x, bool cart, bool move = true)
+	{
+		var d = Zone(Add<L15_PlayerPrefsDestroyer>("checkpoint", x), 2, 2);
+		d.spawner = Obj("spawn", x + 1, 1).transform; d.mineCartSpawner = Obj("cartSpawn", x + 3, 1).transform;
+		d.changePositonAfterRestart = move; d.moveCartToo = cart;
+	}
+
+	/// <summary>
+	/// Adds a 1 by 1 spike at the origin that asks the audio player for clip index 3 when it
+	/// kills; camShake chooses whether it shakes the camera.
+	/// </summary>
+	L15_spike Spike(MainAudioPlayer sounds, bool camShake)
+	{
+		var spike = Zone(Sounding<L15_spike>("spike"), 1, 1);
+		spike.camShake = camShake; spike.camShakeStrength = 0.3f;
+		spike.objectsToSendMessage = new[] { sounds.gameObject }; spike.messagesToSend = new[] { "PlaySound" }; spike.values = new[] { 3f };
+		return spike;
+	}
+
+	/// <summary>
+	/// Builds a player and a cart at the origin with brake force 5 and a braking zone at x = 10;
+	/// inCart says whether the player counts as riding it.
+	/// </summary>
+	L16_cartController BrakingCart(bool inCart)
+	{
+		Obj("_GM").AddComponent<ControllType>();
+		var toby = Body();
+		Add<Animator>("skeleton", 0, 0, toby.transform);
+		var cart = Cart(toby, 0);
+		cart.isPlayerInCart = inCart; cart.brakeForce = 5;
+		Zone(Add<L16_IsBreakingAllowed>("brakeZone", 10, 0), 2, 2).cartController = cart;
+		return cart;
+	}
+
 	[Fact]
 	public void J77_L15CheckpointAcrossReload()
 	{
-		// Reloads L15 and rebuilds the prefs object, each call standing for a restart of the
-		// level.
-		L15_PlayerPrefs Scene()
-		{
-			Application.LoadLevel("L15");
-			EngineHost.Tick();
-			var p = Add<L15_PlayerPrefs>("PlayerPrefs");
-			p.toby = Body(); p.mineCart = Obj("mineCart");
-			return p;
-		}
-		// Adds a checkpoint zone at x with a player spawn at (x + 1, 1) and a cart spawn at (x +
-		// 3, 1); cart chooses whether the cart moves as well.
-		void Checkpoint(float x, bool cart)
-		{
-			var d = Zone(Add<L15_PlayerPrefsDestroyer>("checkpoint", x), 2, 2);
-			d.spawner = Obj("spawn", x + 1, 1).transform; d.mineCartSpawner = Obj("cartSpawn", x + 3, 1).transform;
-			d.changePositonAfterRestart = true; d.moveCartToo = cart;
-		}
-		Scene();
-		Checkpoint(0, true);
-		EngineHost.Tick();
-		var s = Scene();
-		Checkpoint(1, false);
+		L15Scene();
+		L15Checkpoint(0, true);
+		EngineHost.Tick();
+		var s = L15Scene();
+		L15Checkpoint(1, false);
 		EngineHost.Tick();
 		// After the reload the player and cart stand at the first checkpoint's spawns, and the
 		// cart flag is cleared once used.
 		Near(new Vector2(1, 1), s.toby.transform.position);
 		Near(new Vector2(3, 1), s.mineCart.transform.position);
 		Assert.Equal(0, PlayerPrefs.GetInt("changeMineCartPositionAfterLoad"));
-		s = Scene(); // he entered the second checkpoint, which moves him only
+		s = L15Scene(); // he entered the second checkpoint, which moves him only
 		EngineHost.Tick();
 		Near(new Vector2(2, 1), s.toby.transform.position);
 		// The second checkpoint moves only the player, to (2, 1); the cart keeps its place at the
@@ -88,6 +121,29 @@
 		// Adding the delete component resets the saved position flag straight away.
 		Add<L21_prefsDeletePos>("prefsDelete");
 		Assert.Equal(0, PlayerPrefs.GetInt("changePositionAfterLoad"));
+	}
+
+	[Fact]
+	public void J77b_L15CheckpointWithoutMoveOrAfterDelete()
+	{
+		L15Scene();
+		L15Checkpoint(0, true, false);
+		EngineHost.Tick();
+		var s = L15Scene();
+		EngineHost.Tick();
+		// A checkpoint that saves no position leaves the player and the cart at the origin after
+		// the reload.
+		Near(Vector3.zero, s.toby.transform.position);
+		Near(Vector3.zero, s.mineCart.transform.position);
+		// This checkpoint saves the spawn at (1, 1), but the delete component clears the flag
+		// before the next restart, so the player stays where he is.
+		L15Checkpoint(0, false);
+		EngineHost.Tick();
+		Add<L21_prefsDeletePos>("prefsDelete");
+		Assert.Equal(0, PlayerPrefs.GetInt("changePositionAfterLoad"));
+		s = L15Scene();
+		EngineHost.Tick();
+		Near(Vector3.zero, s.toby.transform.position);
 	}
 
 	[Fact]
@@ -262,10 +318,8 @@
 		var toby = Toby();
 		Obj("spawner", 10, 2);
 		var sounds = Sounds();
-		var spike = Zone(Sounding<L15_spike>("spike"), 1, 1);
-		spike.camShake = true; spike.camShakeStrength = 0.3f;
-		// values holds 3, so the spike asks the audio player for clip index 3, seen below as s3.
-		spike.objectsToSendMessage = new[] { sounds.gameObject }; spike.messagesToSend = new[] { "PlaySound" }; spike.values = new[] { 3f };
+		// The spike asks the audio player for clip index 3, seen below as s3.
+		var spike = Spike(sounds, true);
 		var anim = Anim(toby);
 		EngineHost.Tick();
 		Assert.True(sounds.GetComponent<AudioSource>().played[0].name == "s3" && anim.GetBool("Death"));
@@ -294,6 +348,23 @@
 	}
 
 	[Fact]
+	public void J82b_L15SpikeWithoutShake()
+	{
+		var toby = Toby();
+		var sounds = Sounds();
+		var spike = Spike(sounds, false);
+		var anim = Anim(toby);
+		EngineHost.Tick();
+		// Without camShake the spike still kills and plays s3, but the camera stays at its rest
+		// position, also some time into the death.
+		Assert.True(sounds.GetComponent<AudioSource>().played[0].name == "s3" && anim.GetBool("Death"));
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+		Assert.Single(spike.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
 	public void J83_L16MineCartRide()
 	{
 		var toby = Toby();
@@ -339,13 +410,9 @@
 	[Fact]
 	public void J84_L16CartBrakesAndRumble()
 	{
-		Obj("_GM").AddComponent<ControllType>();
-		var toby = Body();
-		Add<Animator>("skeleton", 0, 0, toby.transform);
-		var cart = Cart(toby, 0);
-		cart.isPlayerInCart = true; cart.brakeForce = 5;
+		var cart = BrakingCart(true);
+		var toby = cart.toby;
 		var brake = cart._brakeSoundPlayer.GetComponent<AudioSource>();
-		Zone(Add<L16_IsBreakingAllowed>("brakeZone", 10, 0), 2, 2).cartController = cart;
 		Pad.SetAxis("Move Horizontal", -1);
 		EngineHost.Tick(2);
 		// The sum of volume and drag tests both at once: outside the zone, braking gives none of
@@ -367,6 +434,23 @@
 		Assert.Equal(0.4f, rumble.volume, 3);
 		toby.transform.position = new Vector3(12, 0, 0); EngineHost.Tick();
 		Assert.Equal(0.7f, rumble.volume, 3);
+	}
+
+	[Fact]
+	public void J84b_L16NoBrakesWithoutRider()
+	{
+		var cart = BrakingCart(false);
+		var brake = cart._brakeSoundPlayer.GetComponent<AudioSource>();
+		cart.toby.transform.position = new Vector3(10, 0, 0);
+		Pad.SetAxis("Move Horizontal", -1);
+		EngineHost.Tick(2);
+		// Inside the zone with a full brake the cart gives no brake sound and no drag while
+		// nobody rides it.
+		Assert.Equal(0f, brake.volume + cart.wheel1.angularDrag);
+		// Once the player counts as riding, the same input brakes at the full sum of 6.
+		cart.isPlayerInCart = true;
+		EngineHost.Tick(2);
+		Assert.Equal(6f, brake.volume + cart.wheel1.angularDrag);
 	}
 
 	[Fact]
